The coagent form's title goes stale after a save. A newly saved coagent keeps the title the form opened with, and a renamed one still shows its old name. After each successful save the title should name the saved record, so users can tell which coagent they are editing.

The title that carries the coagent's name is assigned in one place only, the load path for an existing record, right after SetControlValue has filled the controls. The success branch of the save accepts the changes on both datasets, takes the saved id and sets mode to "M", but it never touches Text. From that point the form behaves as an editor of a saved record while its caption still describes how it was opened.

Take an existing coagent loaded as ABC, renamed to ABD and saved. Under the present lines the title stays "合作伙伴：ABC"; with the change it becomes "合作伙伴：ABD". For a record opened as new and saved under the name ABC, the present title is whatever the form opened with, probably a caption for adding a record. Afterwards it reads "合作伙伴：ABC", the same as if the record had been opened from the list with mode "M".

I put the title expression in one small method and call it from both the load path and the success branch, so the two cannot drift apart. Running the whole load logic again after a save would also set the title, but it fetches the record and its contacts a second time just for a caption. Following the name box as the user types would be wrong in another way, because the title would then show names that have not been saved. UTECoagentName.Text is a sound source at this point, since the save has just succeeded with what the form holds.

The call sits inside the success branch only, so a failed save of a rename keeps the last saved name in the title. The id and mode assignments stay as they are, which matters because the list form refreshes its row from fm.id. A test should pin the title after a first save, after a rename, and after a save that fails.

@@ -98,10 +98,20 @@
                 dsCoagentContact = WSLayer.GetCoagentContactByCondition(condition);
                 SetControlValue();
                 // Runs after SetControlValue so the title shows the loaded name.
-                this.Text = "合作伙伴：" + UTECoagentName.Text;
+                SetRecordTitle();
             }
 
             LoadUGContact();
+        }
+
+        /// <summary>
+        /// Titles the form with the coagent's full name. Called when a record is loaded and after
+        /// each successful save, so the title follows a new or renamed coagent; a failed save
+        /// leaves the title as it was.
+        /// </summary>
+        private void SetRecordTitle()
+        {
+            this.Text = "合作伙伴：" + UTECoagentName.Text;
         }
 
         private void LoadUGContact()
@@ -228,6 +238,9 @@
                 dsCoagentContact.AcceptChanges();
                 id = Helper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentID"]);
                 mode = "M";
+                // The form now edits the saved record, so the title must show the name just saved,
+                // not the one it was opened with.
+                SetRecordTitle();
             }
             else
             {
